A customer's orders can only be fetched as one complete result, in whatever order the query yields them. A page that wants the ten latest orders, or only the orders that meet some condition, has to take everything and then sort, filter and cut it down itself, and each page has to repeat that work. Let callers ask a customer for orders that match a condition, in a chosen order and up to a chosen number, with each of these optional. When nothing matches, the result should hold an empty table. Callers who ask for all orders must get what they get today.

GetOrders takes no arguments today. For a saved customer it runs com.order.selectbycustomer with the customer's ID as the only parameter, and hands back the DataSet whenever it has at least one table. Nothing in the signature lets a caller say which orders matter, how they should be sorted or how many are enough. A caller that needs a short, recent list must work on the raw table after the fact, and any second caller does the same again. The customer class is the natural home for that, because it already owns the lookup.

The most efficient answer would be to let the database do the narrowing, but the query is a stored one and is given a single @ID here. Passing more parameters would mean changing its definition, which lives elsewhere and which other code probably relies on. I also don't want to guess at a richer form of ExecuteQuery that may or may not exist on the connection. System.Data is already in use here, and DataTable.Select takes both a filter expression and a sort expression, so I can narrow the loaded table in memory. The price is that all the customer's orders are still read; for one customer that should be acceptable, and the new signature leaves room to push the work into the query later.

I prefer general filter and sort expressions to something like a date range. A date range would force me to hard-code a column name from the order table, and I can't confirm such names from this code. With expressions, the caller names the columns it knows. The syntax is that of DataTable.Select, not SQL, so the parameter comments have to say so; otherwise someone will try a SQL function there and be surprised. A bad column name surfaces as the exception that Select itself throws, and I let it through, since swallowing it would hide a caller's mistake.

The parameterless GetOrders has to stay, with the same result. I make it call the new overload with null, null and 0, and the overload returns the query's own DataSet when no option is set. That shortcut matters: copying rows into a fresh set would drop any further tables and change which object the caller receives. Code that holds a customer, such as the order and address classes that build one from an ID and their connection, needs no change.

When an option is set, a private helper clones the structure of the first table, walks the selected rows and imports them until the limit is reached. Sorting happens before the cut, so the limit means the first rows of the chosen order and not an arbitrary handful. ImportRow keeps the values, and the query's own result is left unmodified. The helper only deals with the first table, which is where the orders should be, since the query selects orders by customer.

Suppose the query yields three rows whose OrderDate values are 5 January, 9 March and 2 February. Today GetOrders() returns all three in that sequence, and it still does afterwards. GetOrders(null, "OrderDate DESC", 2) isn't possible now; with the overload it returns a table with 9 March and then 2 February. If the filter matches none of the three, the result is a DataSet with one table that has the same columns and zero rows.

The edges follow the existing rules. An unsaved customer runs no query and still gets null, whatever options are passed, and a result without tables still becomes null. An empty table stays an empty table, though with options set it is a fresh copy, so the comment that says it is returned as it is needs rewording. A limit of zero or less means no limit, which gives the plain call a natural value and avoids another exception to document.

A test should pin down that the plain call returns the very DataSet the query produced, that sorting comes before the limit, and that a limit larger than the row count returns every row. It should also check that a filter without matches gives an empty table and not null, and that each option works alone, with the others left null or zero.

@@ -109,9 +109,21 @@
 
 
         /// <summary>
-        /// Returns orders of the customer
+        /// Returns all orders of the customer
         /// </summary>
         public DataSet GetOrders()
+        {
+            return GetOrders(null, null, 0);
+        }
+
+
+        /// <summary>
+        /// Returns orders of the customer that match the given options
+        /// </summary>
+        /// <param name="where">Filter expression in DataTable.Select syntax, null or empty for all orders</param>
+        /// <param name="orderBy">Sort expression in DataTable.Select syntax, null or empty for no sorting</param>
+        /// <param name="topN">Maximum number of orders, taken after sorting; zero or less for no limit</param>
+        public DataSet GetOrders(string where, string orderBy, int topN)
         {
             // Only a saved customer, one with an ID above zero, is queried; otherwise null is
             // returned.
@@ -123,14 +135,48 @@
                 ds = Connection.ExecuteQuery("com.order.selectbycustomer", new object[,] { { "@ID", customerId, null } });
             }
 
-            // A result with no tables becomes null. An empty table is returned as it is.
+            // A result with no tables becomes null. An empty table stays an empty table.
             if ((ds != null) && (ds.Tables.Count > 0))
             {
-                return ds;
+                // Without any option the query result itself is returned.
+                if (string.IsNullOrEmpty(where) && string.IsNullOrEmpty(orderBy) && (topN <= 0))
+                {
+                    return ds;
+                }
+
+                return SelectOrders(ds.Tables[0], where, orderBy, topN);
             }
             
             return null;
         }
+
+
+        /// <summary>
+        /// Returns a new data set with the selected rows of the given orders table
+        /// </summary>
+        /// <param name="orders">Table with the orders</param>
+        /// <param name="where">Filter expression</param>
+        /// <param name="orderBy">Sort expression</param>
+        /// <param name="topN">Maximum number of rows, zero or less for no limit</param>
+        private static DataSet SelectOrders(DataTable orders, string where, string orderBy, int topN)
+        {
+            DataTable selected = orders.Clone();
+
+            foreach (DataRow row in orders.Select(where, orderBy))
+            {
+                if ((topN > 0) && (selected.Rows.Count >= topN))
+                {
+                    break;
+                }
+
+                selected.ImportRow(row);
+            }
+
+            DataSet result = new DataSet();
+            result.Tables.Add(selected);
+
+            return result;
+        }
         #endregion
     }
 }
